Once construction days pass, the upgrade manager completes upgrades quietly. Nothing can tell which upgrades finished during the last day advance, only that they are upgraded now. We want a way to query the upgrades that finished overnight, so the morning flow or NPCs can announce them.

Today `AdvanceDayUpgrades` steps every save in `inConstructionList` forward by `daysPassed`. It then calls `RemoveCompletedConsruction`, which drops finished saves from the list and completes them. After that, a finished upgrade looks the same as one completed weeks ago. Both report `IsUpgraded()` and neither is in the in-construction list. A caller that wants to say "your upgrade is done" would have to snapshot the in-construction list before the advance and compare it afterwards. That belongs in the manager, which already knows the moment an upgrade finishes.

I will record the finished saves inside `AdvanceDayUpgrades` itself. The list is reset at the start of each advance. During the loop, right after `AddConstructionDay`, any save whose `IsConstructionFinished()` is now true is added. This runs before `RemoveCompletedConsruction` mutates `inConstructionList`, so indexing is still safe. A public getter at the top of the Getters region, before `GetUpgradesSaveDict`, exposes the list. I considered collecting inside `RemoveCompletedConsruction` or `CompleteUpgrade`, but `PurchaseUpgrade` and the debug tool also go through those paths. Upgrades with no construction days would then show up as "completed overnight" at purchase time. Keeping the collection in the day-advance path gives the list the one meaning it should have.

`LoadUpgradesSave` already rebuilds `inConstructionList`, so it will reset this list too. Otherwise a save loaded mid-session would keep the previous game's finished upgrades. The list is replaced with a new instance rather than cleared. A caller that held the old reference keeps that day's snapshot instead of seeing it emptied. A test should advance one day with upgrade A needing exactly one more day and upgrade B needing more. It should check that the list holds only A's save. A second advance where nothing finishes should leave it empty.

Take an example where A is one day from done and we call `AdvanceDayUpgrades(1)`. Today, A ends up upgraded and out of `inConstructionList`, and nothing distinguishes it. With the new lines, the completed list holds A's save, which is the same object as in `upgradesSaveDict`. The next `AdvanceDayUpgrades(1)` with nothing finishing leaves the list empty. Buying an upgrade that completes instantly never appears in it.

@@ -12,10 +12,16 @@
 
     private Dictionary<string, ScUpgradeSave> upgradesSaveDict = new Dictionary<string, ScUpgradeSave>(); //One save per upgrade in the database, saved as json when the game is saved.
     private List<ScUpgradeSave> inConstructionList = new List<ScUpgradeSave>(); //Upgrades bought that are waiting for their construction days to pass.
+    private List<ScUpgradeSave> completedLastAdvanceList = new List<ScUpgradeSave>(); //Upgrades whose construction finished during the last day advance.
 
     private ScStoreManager storeManager;
 
     #region Getters
+    public List<ScUpgradeSave> GetCompletedLastAdvanceList()
+    {
+        return completedLastAdvanceList;
+    }
+
     public Dictionary<string, ScUpgradeSave> GetUpgradesSaveDict()
     {
         return upgradesSaveDict;
@@ -71,6 +77,7 @@
     {
         Dictionary<string, ScUpgradeSave> loadedSaves = saveData.GetUpgradesSaveDict();
         inConstructionList = new List<ScUpgradeSave>();
+        completedLastAdvanceList = new List<ScUpgradeSave>();
 
         foreach (string upgradeID in upgradesSaveDict.Keys)
         {
@@ -106,9 +113,16 @@
 
     public IEnumerator AdvanceDayUpgrades(int daysPassed)
     {
+        completedLastAdvanceList = new List<ScUpgradeSave>();
+
         for (int i = 0; i < inConstructionList.Count; i++)
         {
             AddConstructionDay(inConstructionList[i], daysPassed);
+
+            if (inConstructionList[i].IsConstructionFinished())
+            {
+                completedLastAdvanceList.Add(inConstructionList[i]);
+            }
         }
 
         RemoveCompletedConsruction();
